An application's description can carry linked applications, and each of those can carry its own, to any depth. The contracts only expose the raw nested collection, so anyone who wants every application in a request, or one particular application, has to write their own walk. Nothing stops someone from linking an application back to itself, which yields a graph that cannot be sent. We want the contracts to list all described applications once each, find one by name and path, and attach a linked application safely: replace an earlier entry for the same application, and refuse loops. The wire format must not change.

The contract is recursive by design. A DeploymentProviderInfosV1 has a SetupInfosV1, and that holds a Collection of further DeploymentProviderInfosV1 in LinkedApplicationsInfos. The header comment says outright that the graph can recurse to any depth. Yet the only thing the types offer for this structure is the collection property itself, with a getter that creates it when empty and a plain setter. Everything that makes a graph usable is left to whoever holds it.

Reading is the first gap. Take a root named Erp at C:\Apps\Erp that links Crm at C:\Apps\Crm, which in turn links Mail at C:\Apps\Mail. Looping over the root's LinkedApplicationsInfos today gives Crm and nothing else. Reaching Mail takes a hand-written recursion that also copes with a SetupInfos that was never assigned, since it is an ordinary settable property and may be null.

Writing is the second gap. Calling Add on the collection accepts anything: a null, the same application twice, or the root itself. If Crm's collection receives Erp while Erp's already holds Crm, the graph loops. The classes carry a bare DataContract attribute with no reference tracking, so DataContractSerializer cannot write such a graph. The failure then appears when the request is sent, well away from the line that made the wrong link.

I put the graph operations on DeploymentProviderInfosV1, because it is the node type: the elements of the collection are of that type, and so is the root. A separate helper class would work, but the rules about links belong beside the data they concern. Methods carry no DataMember, so the serializer ignores them and the messages keep their shape. That matters more than anything else here, since renaming or adding a member would alter the contract with the other side.

EnumerateApplications walks depth first, yields the instance it is called on first, and then follows each linked entry in collection order. I use an explicit stack rather than nested iterators, because nested iterators cost one enumerator per level and a very deep message would lean on the call stack. Children are pushed from last to first so that they come off the stack in their original order. For the example it yields Erp, Crm, Mail.

A visited set makes the walk terminate even on a graph that already loops, which stays possible because the collection remains public and can be filled directly. The set also means that an instance linked from two places is yielded once, at its first position. The classes define no equality of their own, so the set goes by reference, which is what I want: two separate descriptions of the same application both appear, and the caller can see that they differ.

FindApplication uses that walk and returns the first description whose name and path match, or null when none does. I key on both values because the deployment service already looks up its updater settings by ApplicationName and ApplicationPath together, so that pair is what identifies an installation. A name alone would confuse two installations of one product in different folders.

The matching rule lives in IsApplication on ApplicationDescriptionV1. It ignores case and any trailing slash or backslash on the path, as these are Windows-style installations and the same folder is easily written both ways. So FindApplication("mail", @"C:\Apps\Mail\") on the example returns the Mail description. I deliberately stop there: no resolving of relative paths and no unifying of separators inside the path, because the receiving machine should not interpret a folder that exists on another one. Whether the settings lookup in the service is equally lenient still has to be checked; nothing here depends on it.

A description without a name matches nothing, not even another nameless one. The constructor takes whatever it is given and a received message may omit the name, so null is a real value. If null matched null, two unidentified linked applications would be treated as one, and the second would silently push out the first. A null path, by contrast, matches only another null path, once the names agree.

LinkApplication is the safe way to attach an entry. It rejects a null argument, and it throws InvalidOperationException when the owner has no SetupInfos, since there is nowhere to store the link. I considered creating a SetupInfosV1 on the spot, but its constructor wants layers, revisions and a model id, and inventing those would put false facts into a request.

The loop check walks everything reachable from the candidate and looks for the owner's SetupInfos, not for the owner itself. The links are stored in SetupInfos, so that object is what closes a loop. Suppose two descriptions A and B share one SetupInfosV1. Linking B under A puts B into the shared collection, and B then reaches itself, although A never appears under B. Comparing SetupInfos references catches that case as well as the simple one, because the owner always carries its own SetupInfos. With Erp already linking Crm, calling LinkApplication(erp) on Crm throws an ArgumentException, where Add accepts it today.

Linking an application that is already a direct entry replaces that entry in its position instead of adding a second one. That suits a caller refreshing a description, for instance with a newer Version, and keeps the order stable. Only direct entries are considered: the same application further down belongs to another owner, and rewriting it from here would be surprising. If someone has filled the collection by hand with duplicates, only the first match is replaced. The storing part sits in SetupInfosV1 as an internal method, next to the collection, because on its own it does not check for loops and should not be offered to callers.

For existing callers nothing changes. The constructors keep their signatures, the tests build SetupInfosV1 through that long parameter list, and both the collection property and its setter behave as before. I leave the collection itself permissive, since the serializer fills it while reading a message and a throwing collection type would turn an odd request into a failed one. The comments on the class, the constructor and the property now point to the new operations, so that a reader finds them from the raw collection.

Tests should pin the walk order on a three-level graph, a single yield for an instance linked twice, and termination on a loop built directly through the collection. For lookup they should cover a difference in case, a trailing separator, a wrong path and a missing name. For linking they should cover replacement in position, refusal of the owner itself, of an ancestor and of a description sharing the owner's SetupInfos, and that a refused link leaves the collection untouched. A serializer round trip of a linked graph would confirm that the message keeps its members.

@@ -5,7 +5,8 @@
  * so the graph can recurse to any depth. Each DataMember travels under its property name and each
  * class under its own name, so renaming either changes the wire contract with the other side. The
  * collection properties create themselves empty on first read, so readers need no null checks even
- * when a message left them out.
+ * when a message left them out. The methods that walk, search and extend the graph of linked
+ * applications are local helpers: they are not data members and never appear in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace Lanlavik.Deployment
 {
     /// <summary>
-    /// What a calling application says about itself when it asks for updates.
+    /// What a calling application says about itself when it asks for updates. It is also the node
+    /// of the graph of linked applications: use EnumerateApplications and FindApplication to read
+    /// that graph, and LinkApplication to extend it.
     /// </summary>
     [DataContract]
     public class DeploymentProviderInfosV1
@@ -25,6 +28,76 @@
 
         [DataMember]
         public SetupInfosV1 SetupInfos { get; set; }
+
+        /// <summary>
+        /// Returns this description, then every linked one at any depth, depth first and in the
+        /// order of the collections. Each instance is returned once, even if it is linked from
+        /// several places or if the graph contains a loop.
+        /// </summary>
+        public IEnumerable<DeploymentProviderInfosV1> EnumerateApplications()
+        {
+            HashSet<DeploymentProviderInfosV1> visited = new HashSet<DeploymentProviderInfosV1>();
+            Stack<DeploymentProviderInfosV1> pending = new Stack<DeploymentProviderInfosV1>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DeploymentProviderInfosV1 current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                if (current.SetupInfos == null)
+                    continue;
+
+                // Pushed from last to first, so that they are popped in collection order.
+                Collection<DeploymentProviderInfosV1> linked = current.SetupInfos.LinkedApplicationsInfos;
+                for (int i = linked.Count - 1; i >= 0; i--)
+                {
+                    if (linked[i] != null)
+                        pending.Push(linked[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first description, in the order of EnumerateApplications, of the application
+        /// with this name and path, or null when the graph does not describe it.
+        /// </summary>
+        public DeploymentProviderInfosV1 FindApplication(string applicationName, string applicationPath)
+        {
+            foreach (DeploymentProviderInfosV1 infos in EnumerateApplications())
+            {
+                if (infos.ApplicationInfos != null && infos.ApplicationInfos.IsApplication(applicationName, applicationPath))
+                    return infos;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches a linked application to this one. A direct entry for the same application is
+        /// replaced in its position. A link that would close a loop is refused, because such a
+        /// graph cannot be serialized.
+        /// </summary>
+        public void LinkApplication(DeploymentProviderInfosV1 linkedInfos)
+        {
+            if (linkedInfos == null)
+                throw new ArgumentNullException("linkedInfos");
+            if (SetupInfos == null)
+                throw new InvalidOperationException("SetupInfos must be set before an application can be linked.");
+
+            // The links are stored in SetupInfos, so reaching that object again is what makes a loop,
+            // even when it is reached through another description that shares it.
+            foreach (DeploymentProviderInfosV1 reachable in linkedInfos.EnumerateApplications())
+            {
+                if (ReferenceEquals(reachable.SetupInfos, SetupInfos))
+                    throw new ArgumentException("Linking this application would create a loop.", "linkedInfos");
+            }
+
+            SetupInfos.SetLinkedApplicationInfos(linkedInfos);
+        }
     }
 
     [DataContract]
@@ -64,6 +137,22 @@
 
         [DataMember]
         public bool IsHosted { get; set; }
+
+        /// <summary>
+        /// Tells whether this describes the application with the given name and path. Case and
+        /// trailing path separators are ignored. A description without a name matches nothing.
+        /// </summary>
+        public bool IsApplication(string applicationName, string applicationPath)
+        {
+            return ApplicationName != null
+                && string.Equals(ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TrimSeparators(ApplicationPath), TrimSeparators(applicationPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path == null ? null : path.TrimEnd('\\', '/');
+        }
     }
 
     /// <summary>
@@ -77,7 +166,8 @@
 
         /// <summary>
         /// Copies each scalar argument into its property. The two linked-application collections
-        /// are left unset and appear empty on first read.
+        /// are left unset and appear empty on first read. LinkedApplicationsInfos is best filled
+        /// through DeploymentProviderInfosV1.LinkApplication.
         /// </summary>
         public SetupInfosV1(bool clientLayer, bool serviceLayer, bool databaseLayer, int clientLayerRevision, int serviceLayerRevision, int clientLastCompatibilityBreakingServicesRevision,
                             int serviceLastCompatibilityBreakingServicesRevision, int serverServicesRevision, int serverLastCompatibilityBreakingServicesRevision, Guid modeleId, OSInformationV1 osMachine, string localConnectionTest, bool isUsingRemoteServices)
@@ -147,10 +237,36 @@
         /// <summary>
         /// Created lazily in the same way as LinkedApplications. Each entry is a full
         /// DeploymentProviderInfosV1, so a linked application can carry its own linked applications
-        /// in turn.
+        /// in turn. The collection itself accepts duplicates and loops;
+        /// DeploymentProviderInfosV1.LinkApplication does not.
         /// </summary>
         [DataMember]
         public Collection<DeploymentProviderInfosV1> LinkedApplicationsInfos { get { return _linkedApplicationsInfos ?? (_linkedApplicationsInfos = new Collection<DeploymentProviderInfosV1>()); } set { _linkedApplicationsInfos = value; } }
+
+        /// <summary>
+        /// Replaces the first direct entry for the same application, or adds a new one at the end.
+        /// Does not look for loops; LinkApplication does that before calling.
+        /// </summary>
+        internal void SetLinkedApplicationInfos(DeploymentProviderInfosV1 linkedInfos)
+        {
+            Collection<DeploymentProviderInfosV1> linked = LinkedApplicationsInfos;
+            ApplicationDescriptionV1 application = linkedInfos.ApplicationInfos;
+
+            for (int i = 0; i < linked.Count; i++)
+            {
+                DeploymentProviderInfosV1 existing = linked[i];
+                bool isSame = ReferenceEquals(existing, linkedInfos)
+                    || (application != null && existing != null && existing.ApplicationInfos != null
+                        && existing.ApplicationInfos.IsApplication(application.ApplicationName, application.ApplicationPath));
+                if (isSame)
+                {
+                    linked[i] = linkedInfos;
+                    return;
+                }
+            }
+
+            linked.Add(linkedInfos);
+        }
     }
 
     [DataContract]
